Code that works with a visit holds its own array of demographic questions, but the service only works out follow-up steps, and only looks up a question by its id, from the questions cached in the session. A visit-based caller therefore gets nothing back, or gets results for whatever questions that session happens to hold. Such a caller should be able to get both results for the array it already has, under the same rules as the session route and without reading or changing the session. Existing calls must keep their results. Offering this on the service class is enough for now.

The header comment describes two ways of working. The int-based path loads questions into the ASP.NET session and does everything from there. The visit-based path queries each time and works on arrays the caller passes in. The present lines only partly honour that second half: answering takes an array, but step calculation and lookup do not.

The cause is plain in the step calculation. It sits in a private property, NextSteps, which reads Questions directly, and the public GetNextSteps simply returns that property. The rules are general, since they need only a sequence of questions with an Answer and a NextStep, but the source is fixed. GetDemographicQuestion has the same shape: it checks Questions for null and then filters Questions by id.

For a visit-based caller this goes wrong in two ways. If the session holds no questions, GetNextSteps returns an empty array, which reads as "no follow-up needed" even when the caller's own array contains questions answered No. If the session does hold questions, the caller gets steps and positions for that other set. The second case is worse, because QuestionIndex then looks usable but points into the wrong array.

Take a caller holding A answered No with step X, B answered Yes with step Y, and C and D both answered No with the next-of-kin address step, while nothing is cached. Today GetNextSteps() yields an empty array. With the array accepted as an argument, the result is X at index 0 and the next-of-kin step at index 2. B is skipped because it is answered Yes, and D is skipped because that step is already present.

Lookup behaves alike. With nothing cached, GetDemographicQuestion(7) returns null today even though the caller's array contains a question whose QuestionId is "7". Given the array and 7, it should return that element itself. The comparison stays textual, so an id stored as "07" still does not match 7, just as it does not match on the session route.

I want one copy of each rule. Turning the NextSteps property into a GetNextSteps that takes a question array lets the parameterless method pass Questions to it. A second loop beside the property would be quicker to write, but the special treatment of the next-of-kin step is just the sort of detail that drifts when it exists twice. The same reasoning applies to GetDemographicQuestion, where the session form becomes a call to the array form.

Another option is to have visit-based callers put their array into the session before asking for steps. I reject that: it would overwrite whatever the int-based route has cached, and the visit-based query is documented as ignoring that cache. Passing the array in keeps the two routes apart and matches how the visit-based AnswerQuestion already takes its questions.

Overloads of the existing names suit this better than new names. The operations are the same and only the source of the questions differs, so GetNextSteps and GetDemographicQuestion each gain a form that takes an array. The parameter lists differ in count, so calls written today still bind to the methods they bind to now.

Null needs a decision. The session route treats a missing array as nothing answered and returns an empty step array, and its lookup returns null. Keeping those checks inside the shared methods gives the new forms the same behaviour and leaves the session results alone. An empty array needs no special handling: the loop produces no steps and the filter finds no match.

The step rules must carry over exactly. Only a No answer with a non-empty NextStep counts, order follows the array, and the index advances for every question, including skipped ones. The duplicate test matches only the next-of-kin address step, so two No answers that both lead to X still give X twice. That may look odd, but it is the documented behaviour and not something this need asks me to alter.

One small difference is that the session-based methods now read Questions once per call instead of once for the null check and again for the work. I see no change in results from that, since both reads return the same cached array within a call. The new forms never touch Questions, so a visit-based caller gets its answer without any session involvement.

Several comments become incomplete or misleading once this exists. The header should say that step calculation and lookup also work on passed arrays. The remark in CleanUp that GetNextSteps returns an empty array until reload is true only of the parameterless form, because clearing the cache has no effect on an array a caller holds. The visit-based query and AnswerQuestion comments should point to where their returned array can go next.

The service contract is probably declared in its own file, so code that holds the service through that interface will need the two signatures declared there before it can use them. The new methods are public instance methods, which leaves that step open and breaks nothing meanwhile. It also remains to be checked that the visit query supplies NextStep values; where they are empty, the result is rightly no steps.

Tests should pin the A to D example through the array form, including indices 0 and 2, and a pair of No answers sharing step X to show that both are kept. Null and empty arrays should give empty steps and a null lookup. For isolation, a test should cache one set of questions, pass a different one, and check that the result follows the argument. Finally, the parameterless forms should give the same results as the array forms called with the cached questions, and an empty array and null when nothing is cached.

@@ -2,9 +2,9 @@
  * Serves demographic questions and stores answers through stored procedures. The int-based path
  * loads a patient's questions once into the ASP.NET session, and answering, step calculation and
  * lookup all work on that cached array until CleanUp clears it. The visit-based path queries on
- * every call and works on arrays the caller passes in. Each answer is inserted with the patient's
- * details and the field's old and new values, and separate methods read demographic updates as CSV
- * rows and mark a row exported.
+ * every call, and its answering, step calculation and lookup work on arrays the caller passes in,
+ * without the session. Each answer is inserted with the patient's details and the field's old and
+ * new values, and separate methods read demographic updates as CSV rows and mark a row exported.
  */
 using System;
 using System.Web;
@@ -44,47 +44,44 @@
 		}
 
 		/// <summary>
-		/// Rebuilt on every read: one step per question answered No that has a NextStep, in
-		/// question order, with the question's index. The FindIndex test can only match the
-		/// next-of-kin address step, so that step is added once while other steps may repeat. For
-		/// example A(No, X), B(Yes, Y), C(No, next-of-kin), D(No, next-of-kin) give X at 0 and
-		/// next-of-kin at 2.
+		/// Rebuilt on every call from the array passed in, without touching the session: one step
+		/// per question answered No that has a NextStep, in question order, with the question's
+		/// index in that array. The FindIndex test can only match the next-of-kin address step, so
+		/// that step is added once while other steps may repeat. For example A(No, X), B(Yes, Y),
+		/// C(No, next-of-kin), D(No, next-of-kin) give X at 0 and next-of-kin at 2. A null array
+		/// gives no steps.
 		/// </summary>
-		private DemographicStep[] NextSteps
-		{
-			get
-			{
-				if (Questions != null)
+		public DemographicStep[] GetNextSteps(DemographicQuestion[] questions)
+		{
+			if (questions != null)
+			{
+				var steps = new List<DemographicStep>();
+				int index = 0;
+				foreach (var question in questions)
 				{
-					var steps = new List<DemographicStep>();
-					int index = 0;
-					foreach (var question in Questions)
+					if (!string.IsNullOrEmpty(question.NextStep))
 					{
-						if (!string.IsNullOrEmpty(question.NextStep))
+						if (question.Answer == DemographicQuestionAnswer.No)
 						{
-							if (question.Answer == DemographicQuestionAnswer.No)
+							var nextStepsIndex = steps.FindIndex(nokpc => nokpc.Step == question.NextStep && nokpc.Step == "~/UpdateAddress.aspx?column=NextKinAddress1");
+							if (nextStepsIndex == -1)
 							{
-								var nextStepsIndex = steps.FindIndex(nokpc => nokpc.Step == question.NextStep && nokpc.Step == "~/UpdateAddress.aspx?column=NextKinAddress1");
-								if (nextStepsIndex == -1)
-								{
-									var step = new DemographicStep() { Step = question.NextStep, QuestionIndex = index };
-									steps.Add(step);
-								}
+								var step = new DemographicStep() { Step = question.NextStep, QuestionIndex = index };
+								steps.Add(step);
 							}
 						}
-						index++;
 					}
-
-					return steps.ToArray();
+					index++;
 				}
-				else
+
+				return steps.ToArray();
+			}
+			else
+			{
+				return new DemographicStep[]
 				{
-					return new DemographicStep[]
-					{
-						// Nothing answered, so nothing to do
-					};
-				}
-
+					// Nothing answered, so nothing to do
+				};
 			}
 		}
 
@@ -113,7 +110,9 @@
 		}
 
 		/// <summary>
-		/// Ignores the session cache and queries by visit on every call.
+		/// Ignores the session cache and queries by visit on every call. The caller keeps the
+		/// returned array and passes it to the AnswerQuestion, GetNextSteps and
+		/// GetDemographicQuestion overloads that take one.
 		/// </summary>
 		public DemographicQuestion[] GetDemographicQuestions(Guid visitId)
 		{
@@ -134,21 +133,32 @@
 
 		public Services.Data.DemographicQuestion GetDemographicQuestion(int questionId)
 		{
-			if (Questions != null)
-			{
-				// QuestionId is compared as text, so 7 matches "7"; null comes back when nothing
-				// is cached or nothing matches.
-				return Questions.Where(q => q.QuestionId == questionId.ToString()).FirstOrDefault();
-			}
-            else
-            {
+			// Null comes back when nothing is cached or nothing matches.
+			return GetDemographicQuestion(Questions, questionId);
+		}
+
+		/// <summary>
+		/// Looks only in the array passed in, without touching the session, and returns the
+		/// array's own element. Null comes back when the array is null or nothing matches.
+		/// </summary>
+		public DemographicQuestion GetDemographicQuestion(DemographicQuestion[] questions, int questionId)
+		{
+			if (questions != null)
+			{
+				// QuestionId is compared as text, so 7 matches "7".
+				return questions.Where(q => q.QuestionId == questionId.ToString()).FirstOrDefault();
+			}
+			else
+			{
 				return null;
 			}
 		}
 
 		public DemographicStep[] GetNextSteps()
 		{
-			return NextSteps;
+			// Works on the session's cached questions; visit-based callers pass their own array to
+			// the other overload.
+			return GetNextSteps(Questions);
 		}
 
 		public bool AnswerQuestion(DemographicQuestionAnswer answer, int index)
@@ -179,7 +189,8 @@
 		/// <summary>
 		/// The question must be present in the caller's array by QuestionId; with no match
 		/// currentQuestion is null and setting Answer throws. The display value comes from the
-		/// mapping component for the question's column, and the same array is returned.
+		/// mapping component for the question's column, and the same array is returned, so it can
+		/// go straight to GetNextSteps to find the steps that follow from the answers so far.
 		/// </summary>
 		public DemographicQuestion[] AnswerQuestion(Visit visit, DemographicQuestion[] currentDemographicQuestions, DemographicQuestionAnswer questionResponse, DemographicQuestion question, string newValue)
         {
@@ -262,8 +273,9 @@
 
 		public void CleanUp()
 		{
-			// The next GetDemographicQuestions call reloads from the database, and GetNextSteps
-			// returns an empty array until then.
+			// The next GetDemographicQuestions call by user id reloads from the database, and
+			// GetNextSteps without an array returns an empty one until then. Arrays held by
+			// visit-based callers are not affected.
 			Questions = null;
 		}
 
